The damage test looks at lasting effects only at their start and long after their end. Slowed time is read right after the hit and again 51 frames later, and a broken piece right after the death and again about 250 frames later, so an effect that dies out after a few frames still passes. Nothing follows the respawned turtle beyond its first look either. Please make the tests fail when slow time, broken pieces or the new turtle do not last, and also cover an enemy held white staying white until it is let go. All present checks must remain.

The scenario samples its effects at two points. After the hit on the player it asserts a `Time.timeScale` of 0.1, runs 51 frames in one go and asserts 1. The comment above promises that time is slow for a second of real time, yet nothing looks in between. The broken piece has the same hole: it is inspected at the moment of death, then the test runs one frame, checks that the enemy is gone, runs 250 more frames and asserts that the piece is gone too.

The cause is that one big jump can only pin an upper bound. Suppose a regression gives time back after 5 frames. Under the present lines the scale reads 0.1 straight after the hit, then 1 after 51 frames, and everything passes. If the scale is read on every one of the first 40 frames, the fifth reading finds 1 where 0.1 is expected and the test fails at the right spot. Likewise a piece that disappears on its third frame satisfies the present null check, but fails a look at each of the first 25 frames.

I want a small helper that steps one frame and runs a check, a given number of times. The alternative is a single extra sample in the middle of each wait, say at frame 40. That is shorter, but it misses an effect that flickers off and on again, and the failure says less about when things go wrong. Since several places need the same stepping, `EachFrame` earns its keep. I write the delegate as `System.Action` instead of importing the namespace, because a using for `System` beside `UnityEngine` makes the bare name `Object` ambiguous, and Unity test code probably leans on that name.

The waits have to keep their total length, so that whatever follows happens at the same moment as today. The 250 frames become 25 checked and 225 plain ones, and the 51 become 40 checked and 11 plain ones. This assumes that stepping `Host.Frame()` repeatedly equals one `Host.Frames` call with that count, which is very probably how the host works but is worth confirming. The final assertions, the null piece and the scale of 1, stay where they are and keep the upper bounds.

The numbers leave slack on purpose. If 51 frames are just enough for a second of real time, a frame is probably about a fiftieth of a second, so 40 frames sit well inside the slow period without depending on which exact frame ends it. For the piece I only know that it is gone by the end of the long wait. Twenty-five frames is a modest demand, long enough to be seen by a player, and it does not claim a precise lifetime that nothing here states.

The respawn part ends by checking type, hit points and position once. A turtle that appears at the right place with 3 hit points and then drops through or is replaced again would go unnoticed. So I follow it for another 50 frames and check on each that `LevelController.Instance.player` is still the same character, that it is not in `FALL_OFF_LEVEL`, and that its hit points are still 3. This goes at the very end, so the extra frames cannot disturb any other assertion.

The white hold is a lasting state as well, and it deserves its own fact. Stretching it inside the long scenario would give the enemy more time before the player's hit points are counted, and it might get a blow in. In a separate case I hold the skin white for 20 frames, reading `_Blend` as 1 on each, then let go and read 0 on each of the next 5. A hold that wears off by itself, or a release that leaves the skin white, fails. I do not mix a hit into the hold, since which of the two should win is a question I would rather not settle in a test.

That second case needs a foot soldier on the field, and the scenario builds one inline: prepare the prefab's material, find `EnemySpawner4`, spawn, wait 80 frames, take the last object spawned. I move these calls into `FootSoldier` so both facts share them. The one difference is that `_Blend` is set on the shared material after the player is created and given 5 hit points rather than before; it still comes ahead of the spawn, which is what should matter for the enemy's skin.

No game code is involved and no assertion goes away or gets weaker. If one of the new checks fails when first run, I would look first at whether the effect really is shorter than the comment says before touching the numbers.

@@ -12,18 +12,34 @@
 			Host.Reset();
 		}
 
+		// A foot soldier out of the fourth spawner.
+		static Character FootSoldier(LevelController level)
+		{
+			// The enemy's art has a flashable shader.
+			ResourceLoader.GetPrefabRef("Characters/Character_FOOT_SOLDIER").GetComponentInChildren<MeshRenderer>().sharedMaterial.SetFloat("_Blend", 0);
+			CharacterSpawner spawner = level.transform.Find("EnemySpawner4").GetComponent<CharacterSpawner>();
+			spawner.spawn(ResourceLoader.GetPrefabRef("Characters/Character_FOOT_SOLDIER"), 0.1f, "");
+			Host.Frames(80);
+			return spawner.lastObjectSpawned.GetComponent<Character>();
+		}
+
+		// Runs the frames one by one, with the check after each: what must last may not lapse in between.
+		static void EachFrame(int frames, System.Action check)
+		{
+			for (int i = 0; i < frames; i++)
+			{
+				Host.Frame();
+				check();
+			}
+		}
+
 		[Fact]
 		public void HitsFlashShakeAndSlowDeathBreaksIntoPiecesAndAFallCostsALifeThenRespawns()
 		{
 			LevelController level = Level(3);
-			// The enemy's art has a flashable shader.
-			ResourceLoader.GetPrefabRef("Characters/Character_FOOT_SOLDIER").GetComponentInChildren<MeshRenderer>().sharedMaterial.SetFloat("_Blend", 0);
 			Character player = Player();
 			player.hitPoints = 5;
-			CharacterSpawner spawner = level.transform.Find("EnemySpawner4").GetComponent<CharacterSpawner>();
-			spawner.spawn(ResourceLoader.GetPrefabRef("Characters/Character_FOOT_SOLDIER"), 0.1f, "");
-			Host.Frames(80);
-			Character enemy = spawner.lastObjectSpawned.GetComponent<Character>();
+			Character enemy = FootSoldier(level);
 			enemy.hitPoints = 2;
 			Material skin = enemy.GetComponentInChildren<MeshRenderer>().material;
 
@@ -48,7 +64,9 @@
 			Assert.True(piece.rigidbody.velocity.z > 4);
 			Host.Frame();
 			Assert.Null(GameObject.Find("Enemy"));
-			Host.Frames(250);
+			// The pieces lie about for a while before they go.
+			EachFrame(25, () => Assert.NotNull(GameObject.Find("Cloned piece: body")));
+			Host.Frames(225);
 			Assert.Null(GameObject.Find("Cloned piece: body"));
 
 			// A hit on the player shakes the screen (the level's emitters burst) and slows time for a second of real time;
@@ -59,7 +77,8 @@
 			Assert.Equal(4, player.hitPoints);
 			Assert.Equal(5, drips.particleCount);
 			Assert.Equal(0.1f, Time.timeScale);
-			Host.Frames(51);
+			EachFrame(40, () => Assert.Equal(0.1f, Time.timeScale));
+			Host.Frames(11);
 			Assert.Equal(1f, Time.timeScale);
 			Host.Frames(10);
 			Assert.Equal(-1, player.facing);
@@ -76,6 +95,27 @@
 			Assert.Equal(EElement.TURTLE, respawned.type);
 			Assert.Equal(3, respawned.hitPoints);
 			Assert.Equal(0, respawned.container.position.x, 1);
+			// The new turtle is there to stay: no second fall, no further life lost.
+			EachFrame(50, () =>
+			{
+				Assert.Same(respawned, LevelController.Instance.player);
+				Assert.NotEqual(EState.FALL_OFF_LEVEL, State(respawned));
+				Assert.Equal(3, respawned.hitPoints);
+			});
+		}
+
+		[Fact]
+		public void AnEnemyHeldWhiteStaysWhiteUntilLetGo()
+		{
+			LevelController level = Level(3);
+			Player();
+			Character enemy = FootSoldier(level);
+			Material skin = enemy.GetComponentInChildren<MeshRenderer>().material;
+			Flasher flasher = enemy.GetComponent<Flasher>();
+			flasher.whiteOverride = true;
+			EachFrame(20, () => Assert.Equal(1, skin.GetFloat("_Blend")));
+			flasher.whiteOverride = false;
+			EachFrame(5, () => Assert.Equal(0, skin.GetFloat("_Blend")));
 		}
 	}
 }
